The theme catalog can only look themes up, list them, or check whether a name exists. There is no way to step from the current theme to the next or previous one in the order the settings screen shows. A keyboard shortcut or a "next theme" button would have to rebuild that order itself, including the built-in entries first and the sorted custom ones after. Stepping should wrap at both ends and work over all themes, the built-in ones only, or the custom ones only. A collection for any of those scopes should also be available, and existing callers should see no change.

The catalog already owns the display order. MainThemes lists Main, Dark and Light, and CustomThemes is sorted case-insensitively by display name when the type initializes. AllThemes spreads the first list and then the second. The public surface answers three questions: name to variant, variant to name, and whether a name exists. There are also three Create methods that copy each list into a fresh ObservableCollection. The settings box feeds two of those collections to its items controls and resolves the saved theme name through GetVariant.

Nothing answers "what comes after this theme". Any code that wants to cycle themes would have to copy the order from somewhere, and the only copies it can get are the observable collections. It would then need its own index search and its own wrapping. It would also need to know that Dark and Light are plain Avalonia variants while the others are catalog fields. That is exactly the knowledge the catalog was created to keep in one place, so stepping belongs here.

I want the result to be a ThemeVariant rather than a name or an index. App code assigns variants straight to RequestedThemeVariant, as it already does with ThemeCatalog.Main and the result of GetVariant. If a caller needs the display name for saving, GetName already turns a variant into one.

The option is the scope. The settings box shows built-in and custom themes as two separate groups. So it is natural to step within one group, for example flipping through the custom themes without passing through Dark and Light, as well as through everything. I will add a small public enum nested in ThemeCatalog with All, BuiltIn and Custom. I avoid naming a member Main: inside the class, Main already means the static field, and a second meaning would only confuse readers even though C# qualification keeps them apart. A private GetThemes(scope) maps the enum to MainThemes, CustomThemes or AllThemes, and any unexpected value falls back to AllThemes.

GetThemes has to sit below AllThemes only for readability. It is a method, not a field initializer, so the textual-order warning on AllThemes does not apply to it. It reads the fields only when called, after the type has initialized.

The stepping itself is one private Step(current, scope, offset) with two public wrappers, GetNextVariant and GetPreviousVariant. Both default the scope to All, so the simple call needs no argument. Step finds the index of current in the scoped list using the same Equals(theme.Variant, variant) comparison that GetName uses. That way "is this variant in the catalog" means the same thing everywhere. It then moves by the offset with wraparound: (index + offset + count) % count. The added count keeps the left operand non-negative when the offset is -1 at index 0.

A null current counts as Main, which matches GetName treating null as "Main". Some variants are not in the scope. Examples are ThemeVariant.Default, a variant built elsewhere, or Main when stepping within Custom. For these, stepping forward enters at the first entry of the scope and stepping backward at the last. I prefer that over returning current unchanged or falling back to Main. With a Custom scope, the user's first press should land on a custom theme, and a backward press should feel like a backward move.

I thought about keying the search on display names through the existing name comparison. That would force callers to carry names around and would add a round trip through GetName for every step. It would also make the result depend on the first-match rule GetName documents. Comparing variants directly avoids all of that. I also thought about exposing an index-based API. That would leak the list layout and invite callers to cache indices that go stale if the catalog grows.

Here are concrete values from the current lists. AllThemes holds Main, Dark, Light, then the custom names in sorted order: America, Candy, Cherry Vanilla, Creamsicle, Forest, Frosted, Golden, Halloween, Lanrolix, Marisol, Meldenex, Ocean, RedAlert, Shower Noir, Sonic, Sunflower, Sunset, Terminal, Watermelon. Today GetNextVariant(ThemeCatalog.Light) does not exist, and a caller has nothing to call. Afterwards it returns the America variant. GetNextVariant(ThemeCatalog.Watermelon) wraps to Main, and GetPreviousVariant(ThemeCatalog.Main) gives Watermelon.

With the Custom scope, GetNextVariant(ThemeCatalog.Main, ThemeScope.Custom) finds no match, so it returns America, the first custom entry. GetPreviousVariant(null, ThemeScope.Custom) treats null as Main, finds no match, and returns Watermelon. Stepping forward from Chelsie in the Custom scope gives Meldenex, because Chelsie's display name is Marisol and Meldenex sorts right after it.

All three scoped lists are non-empty by construction, so indexing themes[0] and themes[themes.Count - 1] in the not-found branch is safe. If someone later empties a list, that branch would throw. I consider that acceptable for a static table that has no reason to be empty, and I am not adding a guard for it.

The collection side gets the same option. A new public CreateThemesCollection(scope) does the copying that the three Create methods currently repeat. The existing three become one-line calls with BuiltIn, Custom and All. Each still returns a new collection per call, filled with the same shared ThemeItem references in the same order. So the settings box keeps getting exactly what it gets now. The comment that the items are shared references, not copies, moves into the new method, where the copying now happens. The header comment gets a sentence about stepping and scopes so it stays an accurate summary of the class.

Nothing about lookup changes. GetVariant, GetName and Contains keep their comparisons and fallbacks, and no field or list order moves. The AllThemes ordering comment stays true, because the new code only reads the lists.

A test should check the wrap at both ends of All: Watermelon goes forward to Main, and Main goes backward to Watermelon. It should check the step across the group boundary, Light to America. With the Custom scope, Main should enter at America going forward and at Watermelon going backward, and null should behave like Main. ThemeVariant.Default should enter the All scope at Main going forward. For collections, CreateThemesCollection(ThemeScope.BuiltIn) should match CreateMainThemesCollection item for item and return a distinct instance on every call. Stepping forward through every custom theme should visit each of the 19 entries once and return to the start.

@@ -2,8 +2,10 @@
  * Defines the app's theme variants and a table pairing each with a display name. The three
  * built-in entries come first, then the custom themes sorted by name. That combined list drives
  * name-to-variant lookup, variant-to-name lookup and membership checks, all case-insensitive on
- * the display name. Blank or unknown input falls back to Main. The Create methods return a new
- * observable collection on each call, so the static lists themselves are never handed out.
+ * the display name. Blank or unknown input falls back to Main. The same order drives stepping to
+ * the next or previous theme, over the whole list or only its built-in or custom part, wrapping
+ * at either end. The Create methods return a new observable collection on each call, so the
+ * static lists themselves are never handed out.
  */
 using Avalonia.Styling;
 using System;
@@ -16,6 +18,17 @@
 
 public static class ThemeCatalog
 {
+    /// <summary>
+    /// Selects which part of the catalog a stepping or collection call works over: every theme,
+    /// only the built-in ones, or only the custom ones.
+    /// </summary>
+    public enum ThemeScope
+    {
+        All,
+        BuiltIn,
+        Custom,
+    }
+
     /// <summary>
     /// Each custom variant inherits from Dark (Frosted from Light), so any resource it does not
     /// define resolves from that base variant.
@@ -93,6 +106,13 @@
         .. CustomThemes,
     ];
 
+    private static IReadOnlyList<ThemeItem> GetThemes(ThemeScope scope) => scope switch
+    {
+        ThemeScope.BuiltIn => MainThemes,
+        ThemeScope.Custom => CustomThemes,
+        _ => AllThemes,
+    };
+
     /// <summary>
     /// Matches on display name, not variant key: "shower noir" returns ShowerNoir, while
     /// "ShowerNoir" finds no entry and returns Main.
@@ -129,38 +149,67 @@
         => !string.IsNullOrWhiteSpace(name)
            && AllThemes.Any(theme => string.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Returns the theme after current in catalog order within the scope, wrapping from the last
+    /// entry to the first. A null current counts as Main, and a variant outside the scope yields
+    /// the first entry of the scope.
+    /// </summary>
+    public static ThemeVariant GetNextVariant(ThemeVariant? current, ThemeScope scope = ThemeScope.All)
+        => Step(current, scope, 1);
+
+    /// <summary>
+    /// Returns the theme before current in catalog order within the scope, wrapping from the first
+    /// entry to the last. A null current counts as Main, and a variant outside the scope yields
+    /// the last entry of the scope.
+    /// </summary>
+    public static ThemeVariant GetPreviousVariant(ThemeVariant? current, ThemeScope scope = ThemeScope.All)
+        => Step(current, scope, -1);
+
+    private static ThemeVariant Step(ThemeVariant? current, ThemeScope scope, int offset)
+    {
+        IReadOnlyList<ThemeItem> themes = GetThemes(scope);
+        ThemeVariant variant = current ?? Main;
+
+        // Same variant comparison as GetName, so membership means the same thing in both.
+        int index = -1;
+        for (int i = 0; i < themes.Count; i++)
+        {
+            if (Equals(themes[i].Variant, variant))
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            // Stepping forward from outside the scope enters at its start, stepping back at its end.
+            return offset > 0 ? themes[0].Variant : themes[themes.Count - 1].Variant;
+        }
+
+        int next = (index + offset + themes.Count) % themes.Count;
+        return themes[next].Variant;
+    }
+
     public static ObservableCollection<ThemeItem> CreateMainThemesCollection()
+        => CreateThemesCollection(ThemeScope.BuiltIn);
+
+    public static ObservableCollection<ThemeItem> CreateCustomThemesCollection()
+        => CreateThemesCollection(ThemeScope.Custom);
+
+    public static ObservableCollection<ThemeItem> CreateAllThemesCollection()
+        => CreateThemesCollection(ThemeScope.All);
+
+    public static ObservableCollection<ThemeItem> CreateThemesCollection(ThemeScope scope)
     {
         // The collection is new on each call, but the ThemeItem objects in it are the shared
         // static references, not copies.
         ObservableCollection<ThemeItem> items = [];
-        foreach (ThemeItem item in MainThemes)
+        foreach (ThemeItem item in GetThemes(scope))
         {
             items.Add(item);
         }
 
         return items;
     }
-
-    public static ObservableCollection<ThemeItem> CreateCustomThemesCollection()
-    {
-        ObservableCollection<ThemeItem> items = [];
-        foreach (ThemeItem item in CustomThemes)
-        {
-            items.Add(item);
-        }
-
-        return items;
-    }
-
-    public static ObservableCollection<ThemeItem> CreateAllThemesCollection()
-    {
-        ObservableCollection<ThemeItem> items = [];
-        foreach (ThemeItem item in AllThemes)
-        {
-            items.Add(item);
-        }
-
-        return items;
-    }
 }
